A delivery format built from an AF format works directly on that format's own properties, so every edit lands in the source immediately and the previous values are lost. Nothing on the format can say whether its properties were touched, which ones were, or put them back when an edit is abandoned.

We want a delivery format to report whether its properties differ from a known starting point, list the keys that differ, return to that starting point, and take the current values as the new one after a save. Copies should start out unchanged. Equality must keep ignoring this state.

The constructor that takes an AFDeliveryFormat assigns format.Properties straight to Properties, and the comment above that line says so: the dictionary is used directly, and edits through this object change the source format. That is a deliberate choice, and code that edits a format probably relies on it to get values back into AF. The price is that the first write to a key destroys the only copy of the old value this object can reach.

So an editing screen or a save routine has no help from the format itself. To offer a cancel, or to skip a pointless save, it must copy the properties before it starts and compare them afterwards. I know that IDeliveryFormats hands out DeliveryFormat objects, both as a list for a delivery channel plug-in and as the inherited format of a subscriber, so any code receiving one would have to take that copy by itself. The format is the natural place to keep it.

I will hold a private dictionary, _acceptedProperties, with the property values as they stood when the object was created or last accepted. Everything else follows from comparing Properties with it. HasPropertyChanges answers yes or no, GetChangedPropertyKeys names the keys, AcceptPropertyChanges takes a fresh snapshot, and RevertPropertyChanges writes the snapshot back.

The obvious alternative is a flag, or a set of touched keys, maintained by the methods that write values. I reject it for two reasons. Properties is exposed as a dictionary, so a caller can write to it without passing through those methods, and a flag would miss that. A flag also stays raised when a value is changed and then typed back to what it was, which is the case where a save is least wanted. Comparing with a snapshot gets both right, at the cost of one small dictionary per format.

Another option is to copy format.Properties in the constructor, so that edits stay away from the source until someone applies them. That would make cancelling trivial, but it changes what existing callers get, because their edits would silently stop reaching the AF format. The live assignment therefore stays exactly as it is, and only the snapshot is a copy.

Take an AF format whose properties are Subject = "Alarm" and Body = "Text". Today, after SetIfChanged("Subject", "Test") the shared dictionary holds "Test" and nothing in the object remembers "Alarm". With the snapshot, HasPropertyChanges returns true, GetChangedPropertyKeys returns just Subject, and RevertPropertyChanges puts "Alarm" back into the same dictionary the AF format uses. If the user instead sets Subject to "Alarm" again by hand, HasPropertyChanges returns false without any call to revert.

A second input exercises keys that come and go. Starting from the same two properties, suppose Body is removed and Footer = "x" is added. The first loop of GetChangedPropertyKeys walks the current properties, skips Subject because its value matches, and reports Footer because the snapshot has no such key. The second loop walks the snapshot's keys and reports Body. The result is Footer followed by Body, and reverting removes Footer and restores Body = "Text".

Reverting goes through SetProperties rather than replacing the Properties reference with the snapshot. Replacing the reference would detach the object from the AF dictionary and leave the abandoned edits sitting in the source, which defeats the purpose. It would also make the snapshot and the live dictionary the same object, so every later comparison would claim that nothing had changed. SetProperties only reads its argument, so the snapshot survives and can be used for a second revert.

Null values deserve care, because a key stored with null is different from a missing key. The comparison uses TryGetValue and looks at its result before comparing values, so a key newly added with a null value counts as changed, while a key that was null and still is does not. The removed-key loop uses ContainsKey for the same reason. If a caller assigns a different dictionary to Properties, the comparison simply runs against the new one, and a revert fills that one rather than the earlier dictionary; the documentation should say so.

Each way of creating a format needs a sensible starting point. The AF constructor and the one taking a property dictionary both accept right after Properties is filled, so they begin clean. The field itself starts as an empty dictionary, which matches a format created without arguments: whatever is put into it afterwards counts as a change until accepted. Clone builds its result that way and then copies the properties in, so without a further step a fresh copy would report all of its keys as changed. It therefore accepts before returning, and reverting a copy leads to the values it was copied with, even if the format it came from had pending edits.

Equality should not take part in this. Two formats with the same id, name and properties are the same format whether or not one of them was edited on the way there, and the conditions in Equals stay as they are. The comment there lists what is left out of the comparison, so it has to mention the accepted values too. I also prefer methods to a property for the yes or no answer, since it walks the dictionary, and because a new public getter could be picked up by anything that probably reads these objects by reflection.

Tests should pin down a clean start for both constructors that receive properties and for Clone, a change made directly on Properties, a value changed and then restored by hand, and added, removed and null-valued keys in the reported list. The most important one checks that reverting restores the dictionary instance passed in through the AF format, not just the view through this object. One more should accept after an edit, edit again, and confirm that reverting goes back to the accepted values rather than to the first ones.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DeliveryFormat : IEquatable<DeliveryFormat>
     {
+        // Copy of the property values as they were at creation or when last accepted. It is never
+        // the same instance as Properties, so edits to Properties do not reach it.
+        private IDictionary<string, string> _acceptedProperties = new Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeliveryFormat" /> class.
         /// </summary>
@@ -33,6 +37,8 @@
             // The AF properties dictionary is used directly, not copied, so edits through this
             // object change the source format's dictionary.
             Properties = format.Properties ?? new Dictionary<string, string>();
+            // The original values are remembered, so such edits can be detected and reverted.
+            AcceptPropertyChanges();
             PISystem = format.PISystem;
             Owner = format.Owner;
         }
@@ -85,6 +91,9 @@
                 Properties = new Dictionary<string, string>();
             }
 
+            // The given properties are the starting point, not a change.
+            AcceptPropertyChanges();
+
             PISystem = system;
             if (owner != null)
             {
@@ -244,6 +253,65 @@
                 // Set value if it has changed.
                 SetIfChanged(property.Key, property.Value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the properties differ from the ones at creation or last acceptance.
+        /// </summary>
+        /// <returns>True if any property was added, removed or has a different value.</returns>
+        public bool HasPropertyChanges()
+        {
+            return !ArePropertiesEqual(_acceptedProperties);
+        }
+
+        /// <summary>
+        /// Gets the keys of the properties that differ from the ones at creation or last acceptance.
+        /// </summary>
+        /// <returns>Keys that were added or have a different value, followed by removed keys.</returns>
+        public IReadOnlyList<string> GetChangedPropertyKeys()
+        {
+            var changedKeys = new List<string>();
+
+            foreach (var property in Properties)
+            {
+                string acceptedValue;
+
+                // A key added with a null value is a change too, so the lookup result matters.
+                if (!_acceptedProperties.TryGetValue(property.Key, out acceptedValue) ||
+                    acceptedValue != property.Value)
+                {
+                    changedKeys.Add(property.Key);
+                }
+            }
+
+            foreach (var acceptedKey in _acceptedProperties.Keys)
+            {
+                if (!Properties.ContainsKey(acceptedKey))
+                {
+                    changedKeys.Add(acceptedKey);
+                }
+            }
+
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Accepts the current properties as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPropertyChanges()
+        {
+            _acceptedProperties = new Dictionary<string, string>(Properties);
+        }
+
+        /// <summary>
+        /// Restores the properties to the ones at creation or last acceptance. The values are
+        /// written to the dictionary that <see cref="Properties"/> currently refers to.
+        /// </summary>
+        public void RevertPropertyChanges()
+        {
+            // The dictionary is changed in place, because it can be shared with the source format.
+            // SetProperties also removes the keys that are missing from its argument.
+            SetProperties(_acceptedProperties);
         }
 
         /// <summary>
@@ -271,14 +339,17 @@
                 cloned.Properties.Add(kvp.Key, kvp.Value);
             }
 
+            // A clone starts without changes, even if this format has some.
+            cloned.AcceptPropertyChanges();
+
             return cloned;
         }
 
         /// <inheritdoc/>
         public bool Equals(DeliveryFormat other)
         {
-            // PISystem is not compared; Owner is compared by reference; property order does not
-            // matter.
+            // PISystem and the accepted property values are not compared; Owner is compared by
+            // reference; property order does not matter.
             return other != null &&
                 ID == other.ID &&
                 DeliveryChannelPluginID == other.DeliveryChannelPluginID &&
